The boss's target refresh raycasts to every living player, even ones too far away to be picked, and can then repeat the same sight check on the player it chose. Cut this wasted physics work from the per-tick path without changing which target is picked or what sight result is reported.

The rescan in RefreshTarget computes a distance for each living target and always runs a Linecast from the boss's eye to the target's eye, only to decide whether 8 comes off the score. Further down, the sight cache runs a Linecast with the same mask from EyePosition to _target.Eye. On a forced refresh with a living target in BossTargets.All both blocks always run, so the chosen target is tested twice in one call. An unforced rescan that lands on the boss's sight frame does the same.

The bonus is fixed, so the best score a candidate can reach is its distance minus 8. If that is not below bestScore, the ray cannot change the outcome. With one target at 5 m in clear view, bestScore is -3. A second at 12 m can reach 4 at best, yet it costs a ray today; with the bound it costs none. A second at 4 m could reach -4, so it is still tested. I prefer this to sorting by distance or rescanning less often: sorting adds work and can alter ties, and a longer interval delays target switches.

The current target has to be exempt from the skip, because the 5 m stickiness rule compares against its exact score. Using "at or above" for the bound matches the existing strict comparison, so the earlier of two equal candidates still wins. The scan also remembers the sight result of whichever target it ends up with, and the later check uses it in place of a second ray. If the current target is alive but missing from BossTargets.All, and no other living target is listed there, there is no remembered result and the ray is cast as before. I keep the modulo-6 condition, so the cached value changes on the same frames as now.

A test should pin down the selected target with near, far, blocked and tied candidates, including a current target that is farther than the best one. It should also check that HasSight after a forced refresh matches a direct Linecast. A forced refresh with a single living target should go from two rays to one.

@@ -359,12 +359,15 @@
         private void RefreshTarget(bool force)
         {
             float now = Time.time;
+            // Sight to _target as measured by this call's scan; null when no scan measured it.
+            bool? sight = null;
             // The target list is rescanned at most every 0.5 s unless forced or the current target
             // is gone.
             if (force || now >= _nextTargetCheck || _target == null || !_target.IsAlive)
             {
                 _nextTargetCheck = now + 0.5f;
                 IBossTarget best = null;
+                bool bestSight = false;
                 float bestScore = float.MaxValue;
                 float currentScore = float.MaxValue;
                 var eye = EyePosition;
@@ -374,14 +377,17 @@
                     // Score is 3D distance from the boss, with 8 subtracted when nothing in the
                     // world mask blocks eye-to-eye sight.
                     float score = Vector3.Distance(t.Feet, _boss.transform.position);
-                    if (!Physics.Linecast(eye, t.Eye, BotMotionProbe.WorldMask, QueryTriggerInteraction.Ignore))
-                        score -= 8f;
-                    if (t == _target) currentScore = score;
-                    if (score < bestScore) { bestScore = score; best = t; }
+                    // No raycast when even clear sight could not beat the best so far; the current
+                    // target is always measured because the sticky check needs its exact score.
+                    if (t != _target && score - 8f >= bestScore) continue;
+                    bool clear = !Physics.Linecast(eye, t.Eye, BotMotionProbe.WorldMask, QueryTriggerInteraction.Ignore);
+                    if (clear) score -= 8f;
+                    if (t == _target) { currentScore = score; sight = clear; }
+                    if (score < bestScore) { bestScore = score; best = t; bestSight = clear; }
                 }
                 // Sticky: only switch when someone is clearly (5 m) closer.
                 if (_target == null || !_target.IsAlive || bestScore < currentScore - 5f)
-                    _target = best;
+                { _target = best; sight = bestSight; }
             }
 
             // The snapshot is rebuilt every call and left invalid when there is no live target;
@@ -396,10 +402,10 @@
             _sense.Velocity = _target.Velocity;
             var to = _target.Feet - _boss.transform.position; to.y = 0;
             _sense.Distance = to.magnitude;
-            // Raycasts only on the frame where frameCount modulo 6 matches NetId modulo 6, or when
-            // forced.
+            // Updated only on the frame where frameCount modulo 6 matches NetId modulo 6, or when
+            // forced; raycasts only if the scan above has not just measured this target.
             if (Time.frameCount % 6 == (_boss.NetId % 6) || force)
-                _sightCache = !Physics.Linecast(EyePosition, _target.Eye, BotMotionProbe.WorldMask, QueryTriggerInteraction.Ignore);
+                _sightCache = sight ?? !Physics.Linecast(EyePosition, _target.Eye, BotMotionProbe.WorldMask, QueryTriggerInteraction.Ignore);
             _sense.HasSight = _sightCache;
         }
 
